Make the download host switching use every host it is given. Today ReSetUpdateHost keeps one host of the received list and forgets the rest, so later retries only ever see the configured backups. It also mangles hosts containing an escaped slash, and an empty list or entry can leave a bare "/" as the host. UseDefaultUpdateHost copies the whole ';'-separated backup text into updateHost.

Wanted: the unpicked received hosts are tried before the backups, and a new list restarts the rotation. Received hosts are trimmed and end in one slash. The default is the first backup. Lists without hosts leave updateHost alone.

The download address starts from updateHost, and three routines decide which host that is or which one comes next. ReSetUpdateHost takes a comma-separated list and picks one entry, UseDefaultUpdateHost switches to the backup, and GetRandCdnPath hands out backups one at a time for RandDownLoadUrl. Each treats its list differently, and that is where the trouble comes from.

The largest gap is in ReSetUpdateHost. It splits the text, draws an index, cleans that single entry and lets the array go out of scope. If the drawn host turns out to be unreachable, the other hosts from the same list are gone. GetRandCdnPath refills bkCdnLst from updateHost_bk only, so a retry jumps straight to the configured backups although a perfectly good received host may never have been tried.

The cleaning has a fault of its own. It replaces a backslash-slash pair with nothing, which is harmless at the end of a host but wrong in the middle. Take the text ["h1","h2\/cdn"] with index 1 drawn. The second part loses its quotes and bracket, the escaped slash vanishes, and updateHost becomes h2cdn/. That pair is simply how JSON may write a slash, so the right result is h2/cdn/, and turning the pair into a slash gives exactly that.

Empty entries are not filtered either. For the text [] there is a single part, the brackets are stripped, and updateHost ends up as a lone slash. A trailing comma has the same effect whenever the last index is drawn. A space after a comma survives into the host. All of this goes away if the whole list is parsed before anything is picked, because only then does the draw run over real hosts.

So I want one parser that returns cleaned hosts: brackets and quotes stripped, the escaped slash restored, surrounding spaces and trailing slashes trimmed, empty results skipped, and one slash appended. A host that arrives as h1\/ still comes out as h1/, as it does now. A host that arrives as h1/ yields h1// today and h1/ afterwards, which is what the appended slash is meant to achieve in the first place.

LitJson is already imported here, so decoding the text as a JSON array is the obvious alternative. I decide against it because the present code also accepts a plain h1,h2 without brackets or quotes, and callers may well pass that form. Text cleaning keeps both forms working, and the only rule that really has to change is the one for the escaped slash.

For the unpicked hosts I keep a second, private list next to bkCdnLst. Writing them into bkCdnLst alone would be shorter, but they would be used up in the first round and never return, since the refill knows only updateHost_bk. With a separate list, every refill starts with the received hosts and continues with the backups. bkCdnLst stays public with the same type and meaning, namely what is left of the current round.

The order of those hosts deserves some thought. If everyone who loses the drawn host moved on to the first entry, that one machine would take most of the retry traffic. I therefore walk the list from the position after the pick and wrap around. For h1,h2,h3 with index 1 drawn, updateHost is h2/ and the remaining order is h3/ then h1/. With updateHost_bk set to A;B; the next calls to GetRandCdnPath give h3/, h1/, A, B and then h3/ again. Today the same sequence, starting from an empty bkCdnLst, gives A, B, A.

Repeated entries need care in both directions. A list such as h1,h1,h2 may be a deliberate way to weight the draw, so the parser leaves duplicates in place and the odds stay as they are. In the retry order a repeat is useless, so a host equal to the picked one, or already queued, is left out. I do not compare received hosts with the backups; a host present in both is simply tried twice per round, which costs little.

A newly received list also empties bkCdnLst. Without that, a half-used round of backups would have to run out before the fresh hosts got their turn, which defeats the purpose. The visible consequence is that the rotation restarts even when the new list holds a single host: the next call then gives the first backup rather than the one that was due. I think that is right, because a new list means a new starting point. A list without any host returns early and touches neither the rotation nor updateHost.

UseDefaultUpdateHost is the simplest case. With updateHost_bk equal to A;B; it sets updateHost to A;B; in full, and any address built on that is unusable. After the change it takes A, the first backup. With a single backup and no separator the result is the same as today. With no backup configured it now sets an empty string; keeping the current host is the better outcome, since an empty base cannot serve a download. Backups stay verbatim, with no slash appended, because the configured text is already used that way in the rotation. The splitting moves into a small helper so that this routine and GetRandCdnPath read the list alike.

I deliberately leave downloadURL alone in both switching routines. The existing comments state that it only changes when it is rebuilt, and the hall's update module works out its own "-test" suffix from IS_DEV, so it probably builds addresses itself. Altering the moment at which downloadURL moves would be a separate decision. RandDownLoadUrl needs no new logic: it already asks GetRandCdnPath for a host and falls back to updateHost on an empty answer. Only its comment, and the one in Init that speaks of a backup host, have to describe the wider rotation.

One limit remains by design. The picked host itself does not join the rotation, just as the configured primary does not today. With h1,h2 received, h1 picked and no backups, GetRandCdnPath keeps answering h2/. The caller has presumably just failed on the picked host, so offering it again straight away has little value. Calling Init again also leaves the received hosts in place, as it probably does already for whatever remains in bkCdnLst.

Tests should pin down the parser through ReSetUpdateHost: a single h2\/cdn gives h2/cdn/, a single padded host loses its spaces, and [] leaves updateHost as it was. For the rotation, a list of three hosts must yield the two unpicked ones in wrapped order before the first backup, whichever index is drawn, and the round must then repeat. With nothing received, A;B; must still give A, B, A, and no hosts at all must still give an empty string. For the default, A;B; must give A, and an empty backup text must keep the current host.

@@ -55,8 +55,9 @@
     public static int devModel = 1;
     public static bool autoDestroyUI = false;
     /// <summary>
-    /// updateHost is the base of downloadURL. updateHost_bk holds backup hosts: GetRandCdnPath
-    /// splits it on ';', while UseDefaultUpdateHost copies it whole into updateHost.
+    /// updateHost is the base of downloadURL. updateHost_bk holds backup hosts separated by ';':
+    /// GetRandCdnPath hands them out in turn, and UseDefaultUpdateHost makes the first one
+    /// updateHost.
     /// </summary>
     public static string updateHost = "",updateHost_bk = "";
     /// <summary>
@@ -241,10 +242,16 @@
     public static string ProjectName = "";
 
     /// <summary>
-    /// One entry is taken per GetRandCdnPath call, and the list is refilled from updateHost_bk when
-    /// it is empty.
+    /// One entry is taken per GetRandCdnPath call. When the list is empty, it is refilled with
+    /// receivedCdnLst followed by the hosts of updateHost_bk.
     /// </summary>
     public static List<string> bkCdnLst = new List<string>();
+
+    /// <summary>
+    /// Hosts of the last list given to ReSetUpdateHost, without the one it picked. They stay here
+    /// so that every refill of bkCdnLst can start with them.
+    /// </summary>
+    private static List<string> receivedCdnLst = new List<string>();
 
     public static string ServerVersionFull=string.Empty;//登录完成服务器返回的游戏版本号
 
@@ -411,7 +418,8 @@
 
         var gamestr = IsImport ? "-import" : "";
         // Example: with updateHost "H/", an import dev build on android gives
-        // "H/android-import-test/". RandDownLoadUrl rebuilds the same shape from a backup host.
+        // "H/android-import-test/". RandDownLoadUrl rebuilds the same shape from the next host in
+        // the rotation.
         var devStr = IS_DEV ? "-test" : ""; downloadURL = updateHost + platformName + gamestr + devStr + "/";
 
         AppVersion = IsImport ? ImportAppVersion : Application.version;
@@ -422,7 +430,7 @@
         var gamestr = IsImport ? "-import" : "";
         var devStr = IS_DEV ? "-test" : "";
         
-        // Takes the next backup host and falls back to updateHost when there is none, so the
+        // Takes the next host in the rotation, or updateHost when there is none, so the
         // suffix part of downloadURL stays the same.
         var tmpUpdateHost = GetRandCdnPath();
         if (string.IsNullOrEmpty(tmpUpdateHost)) tmpUpdateHost = updateHost;
@@ -430,42 +438,65 @@
     }
 
     /// <summary>
-    /// Picks one host from a comma-separated list, cleans it and makes it updateHost with a
-    /// trailing slash. downloadURL is left as it was until it is rebuilt.
+    /// Splits JSON-array text or a plain comma-separated list into hosts that each end in one
+    /// slash. Example: ["h1","h2\/cdn"] gives h1/ and h2/cdn/. Empty entries are skipped.
+    /// </summary>
+    private static List<string> ParseHostList(string text)
+    {
+        var hosts = new List<string>();
+        var parts = text.Split(',');
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            var host = parts[i].Replace("[", "").Replace("]", "").Replace("\"", "");
+            // JSON may write a slash as a backslash-slash pair.
+            host = host.Replace(@"\/", "/").Trim().TrimEnd('/');
+            if (host != "") hosts.Add(host + "/");
+        }
+        return hosts;
+    }
+
+    /// <summary>
+    /// Picks one host from a comma-separated list and makes it updateHost. The other hosts are
+    /// handed out next by GetRandCdnPath, ahead of the backups. A list without hosts changes
+    /// nothing. downloadURL is left as it was until it is rebuilt.
     /// </summary>
     public static void ReSetUpdateHost(string IpStr)
     {
         Debugger.Log("cdn.." + IpStr);
-        var ipNums = IpStr.Split(',');
-        int tmpVal = 0;
-
-        // String.Split never returns null. A list with no comma yields one item, so index 0 is
-        // used; otherwise Random.Range can pick any index, because its integer upper bound is
-        // exclusive.
-        if(ipNums != null && ipNums.Length > 1)
-        {
-            tmpVal = Random.Range(0, ipNums.Length);
-        }
-
-        updateHost = ipNums[tmpVal];
-
-        var tmpStr = updateHost;
-        // The input is JSON-array text. For example, ["h1","h2"] splits into ["h1" and "h2"], and
-        // stripping brackets, double quotes and backslash-slash pairs turns either part into a
-        // bare host before the slash is added.
-        tmpStr = tmpStr.Replace("[", "");
-        tmpStr = tmpStr.Replace("]", "");
-        tmpStr = tmpStr.Replace("\"", "");
-        tmpStr = tmpStr.Replace(@"\/", "");
-        updateHost = tmpStr + "/";
+        var hosts = ParseHostList(IpStr);
+        if (hosts.Count == 0)
+        {
+            Debugger.LogWarning("cdn..empty..keep.." + updateHost);
+            return;
+        }
+
+        // Any index can be picked, because the integer upper bound of Random.Range is exclusive.
+        int pick = Random.Range(0, hosts.Count);
+        updateHost = hosts[pick];
+
+        // Starting after the pick and wrapping around spreads the retries over the other hosts.
+        receivedCdnLst = new List<string>();
+        for (int i = 1; i < hosts.Count; ++i)
+        {
+            var host = hosts[(pick + i) % hosts.Count];
+            if (host != updateHost && !receivedCdnLst.Contains(host)) receivedCdnLst.Add(host);
+        }
+        // Ends the running round, so the next GetRandCdnPath call starts with the new hosts.
+        bkCdnLst = new List<string>();
         Debugger.Log("use..cdn.." + updateHost);
     }
 
     public static void UseDefaultUpdateHost()
     {
         // downloadURL is left unchanged; only later concatenations see the new host.
-        updateHost = updateHost_bk;
-        Debugger.LogWarning("use..cdn..backup.." + updateHost_bk);
+        var hosts = GetBackupHosts();
+        if (hosts.Count == 0)
+        {
+            Debugger.LogWarning("use..cdn..backup..empty..keep.." + updateHost);
+            return;
+        }
+        updateHost = hosts[0];
+        Debugger.LogWarning("use..cdn..backup.." + updateHost);
     }
 
     /// <summary>
@@ -651,9 +682,26 @@
     }
 
     /// <summary>
-    /// Hands out backup hosts in list order: it pops the head of bkCdnLst and refills the list from
-    /// updateHost_bk once it is empty. Example: "A;B;" gives A, then B, then A again; an empty
-    /// updateHost_bk gives "".
+    /// The hosts of updateHost_bk in their order, exactly as configured.
+    /// </summary>
+    private static List<string> GetBackupHosts()
+    {
+        var hosts = new List<string>();
+        if (string.IsNullOrEmpty(updateHost_bk)) return hosts;
+
+        var tmpCdn = updateHost_bk.Split(';');
+        for (int i = 0; i < tmpCdn.Length; ++i)
+        {
+            // Empty parts, such as the one after a trailing ';', are skipped.
+            if (tmpCdn[i] != "") hosts.Add(tmpCdn[i]);
+        }
+        return hosts;
+    }
+
+    /// <summary>
+    /// Hands out hosts in list order: it pops the head of bkCdnLst and, once that is empty, refills
+    /// it with the received hosts followed by the backups. Example: with nothing received, "A;B;"
+    /// in updateHost_bk gives A, then B, then A again; no hosts at all gives "".
     /// </summary>
     public static string GetRandCdnPath()
     {
@@ -665,23 +713,8 @@
         }
         else
         {
-            bkCdnLst = new List<string>();
-
-            if(!string.IsNullOrEmpty(updateHost_bk))
-            {
-                var tmpCdn = updateHost_bk.Split(';');
-                if(tmpCdn != null && tmpCdn.Length > 0)
-                {
-                    for(int i = 0;i < tmpCdn.Length; ++i)
-                    {
-                        // Empty parts, such as the one after a trailing ';', are skipped.
-                        if(tmpCdn[i] != "")
-                        {
-                            bkCdnLst.Add(tmpCdn[i]);
-                        }
-                    }
-                }
-            }
+            bkCdnLst = new List<string>(receivedCdnLst);
+            bkCdnLst.AddRange(GetBackupHosts());
 
             if (bkCdnLst != null && bkCdnLst.Count > 0)
             {
